When a player taps to unlock a character by watching a video and no rewarded video is ready, nothing visible happens. The request still goes to the ad service, the result comes back as a failure, and the slot just stays locked with no explanation. The screen already has a "video not available" message object, but nothing ever shows it. The player should see that message whenever a video cannot be played, and it should go away on its own after a short, adjustable time. Nothing should linger when the panel is closed and opened again.

Today `ShowAd` stores the requested slot in `char_val`, builds a `ShowOptions` with `AdCallbackhandler` as the result callback, and calls `Advertisement.Show(zone, options)` without any precondition. `AdCallbackhandler` only acts on `ShowResult.Finished`. The `Skipped` and `Failed` cases are empty `break` statements. So when no video is loaded for the `"rewardedVideo"` zone, the player taps, the service reports a failure, and the UI stays exactly as it was. It looks as if the button is broken.

The class already holds what is needed to give feedback. `video_not_available` is a public GameObject. `RemoveRewardedVid` is a private method that hides it. But no code path ever sets that object active, and no code path calls `RemoveRewardedVid`. The message exists in the scene and is simply never shown. That gap is what I want to close. The job is not to redesign the unlock flow, only to tell the player when a video cannot play.

There are two moments when the player should see the message. The first is before asking for a video at all: the legacy `UnityEngine.Advertisements` API has `Advertisement.IsReady(zone)`. If that returns false, calling `Show` is pointless and only produces a failure later. The second is when the service reports `ShowResult.Failed` even though the check passed, for example because the video failed while loading or playing. Both moments should lead to the same visible result. So I want one private helper that shows the message and schedules its removal, called from `ShowAd` and from the `Failed` case.

For the removal I use `Invoke("RemoveRewardedVid", delay)`. The existing method is private, takes no arguments, and does exactly the hiding, so it fits `Invoke` by name. A coroutine would also work, but it would duplicate what `RemoveRewardedVid` already does. The delay becomes a public float, `not_available_time`, defaulting to 2 seconds, so it can be tuned in the inspector without touching code. A value of 0 or less skips the scheduling, and the message stays up until the panel is hidden or shown again. That gives designers a way to keep it up and pair it with their own close button if they want one.

Repeated taps need care. If the player taps a locked slot three times quickly while no video is ready, each call would otherwise schedule its own `RemoveRewardedVid`. The first one would hide the message early, while the player is still looking at the latest tap. So the helper calls `CancelInvoke("RemoveRewardedVid")` before showing the message again. The delay then always counts from the most recent refusal.

When the panel is left or re-entered, the message should not survive. `OnEnable` already rebuilds the lock state from PlayerPrefs every time the object becomes active. I add a reset at its start: cancel any pending removal and hide `video_not_available`. I also add an `OnDisable` that does the same. Otherwise the message could be frozen visible when the object is deactivated mid-countdown, because `Invoke` does not run on an inactive GameObject. I am assuming the message object sits in this same menu; that still has to be checked in the scene. Hiding it on both edges is harmless either way.

A subtle point is `char_val`. The comment in `ShowAd` says `char_val` must still hold this call's value when the callback fires. If the readiness check fails, no callback will arrive for this call. So I do the check before assigning `char_val` and return early, leaving whatever value an earlier, still-pending request set. This keeps the existing guarantee for real requests and keeps refused requests from touching it.

Take `ShowAd(0)` when no video is loaded. Today `char_val` becomes 0, `Show` is called, and the callback later receives `Failed`, which does nothing. Slot index 2 stays locked, `UnlockChar3` is unchanged, and the player sees nothing. With the new code, `IsReady` returns false, so `video_not_available` becomes active and is hidden two seconds later. `Show` is not called, `char_val` keeps its previous value, and the PlayerPrefs keys are untouched.

Now take `ShowAd(1)` when a video is ready and the player watches it to the end. Both before and after the change, `char_val` becomes 1, `Show` runs, and `Finished` arrives. Slot index 3 becomes clickable, its overlay hides, and `UnlockGun2` and `UnlockChar4` are set to 1. The `Finished` branch is not modified, and neither are the gun keys that `gun_selection` probably reads, so stored progress keeps its format. `Skipped` still grants nothing and shows no message: skipping is the player's own choice, and telling them "video not available" would be wrong.

The existing comment above the `Skipped` and `Failed` cases says a skipped or failed video grants nothing and the slot can be asked for again. That remains true, but it no longer describes the whole behaviour of `Failed`. I extend it to mention that a failure also shows the message. I also document the new field with a summary comment in the same style as the one on `char_` and `char_img`.

One edge to keep in mind is that `Invoke` runs on scaled time. If this selection screen runs with `Time.timeScale` at 0, the message would stay up until the panel is re-enabled rather than disappearing after the delay. That is no worse than having a non-positive delay, but it probably deserves a check in the scene. Another consideration is that the test code calls `ads.ShowAd(0)` and `ads.ShowAd(1)`. Those calls still compile and behave the same whenever a video is ready. In an environment with no ads initialised, they now show the message instead of calling `Show`. That is exactly the difference this task asks for.

A test should cover a few things. When the service reports not ready, `ShowAd` leaves `video_not_available` active and does not change `char_val` or any `UnlockChar`/`UnlockGun` key. A `Failed` callback shows the message. A `Skipped` callback does not. A `Finished` callback with `char_val` 0 or 1 still sets the same keys as before. After `not_available_time` seconds the message is inactive again, and disabling and re-enabling the component hides it immediately.

@@ -23,6 +23,12 @@
     public GameObject[] char_;
     public GameObject[] char_img;
 
+    /// <summary>
+    /// How many seconds video_not_available stays up when no rewarded video can be played. A value
+    /// of 0 or less keeps it up until this object is disabled or enabled again.
+    /// </summary>
+    public float not_available_time = 2f;
+
     private string zone = "rewardedVideo";
   
     private int char_val;
@@ -36,6 +42,9 @@
     private void OnEnable()
     {
         char_val = 0;
+        // Start every visit with the "not available" message hidden and no pending removal.
+        CancelInvoke("RemoveRewardedVid");
+        video_not_available.SetActive(false);
         // A flag of 0, which is also what a missing key reads as, makes the slot ignore clicks and
         // shows the overlay; 1 does the reverse, and any other value leaves the slot as it was.
         if (PlayerPrefs.GetInt("UnlockChar1") == 0)
@@ -85,6 +94,13 @@
     }
     public void ShowAd(int val)
     {
+        // With no video ready, Show would only end in Failed without any feedback, so tell the
+        // player right away. char_val is left alone because no result arrives for this call.
+        if (!Advertisement.IsReady(zone))
+        {
+            ShowVideoNotAvailable();
+            return;
+        }
         char_val = val;
         // The result arrives later through AdCallbackhandler, so char_val must still hold this
         // call's value when it fires.
@@ -115,17 +131,37 @@
                 }
                 break;
             // A skipped or failed video grants nothing, so the slot stays locked and can be asked
-            // for again.
+            // for again. A failure also tells the player that no video could be played.
             case ShowResult.Skipped:               
                 break;
             case ShowResult.Failed:              
+                ShowVideoNotAvailable();
                 break;
         }
     }
 
 
+    // Shows video_not_available and hides it again after not_available_time seconds. A repeated
+    // call restarts the countdown so the message does not vanish early.
+    private void ShowVideoNotAvailable()
+    {
+        CancelInvoke("RemoveRewardedVid");
+        video_not_available.SetActive(true);
+        if (not_available_time > 0f)
+        {
+            Invoke("RemoveRewardedVid", not_available_time);
+        }
+    }
+
     private void RemoveRewardedVid()
     {
         video_not_available.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // A pending removal does not run while this object is inactive, so hide the message now.
+        CancelInvoke("RemoveRewardedVid");
+        video_not_available.SetActive(false);
+    }
 }
